The multiplayer test data always gives the player the same two monsters, identical except for their id. A test therefore cannot tell by HP or attack whether the chosen monster reached the room or the battle, nor start with one monster or with three. Let a test decide which monsters the player holds and how strong each is. Tests that ask for nothing special must keep today's two.

Today seed builds the held monsters in a loop from MONSTER_A to MONSTER_B, and only the id changes from pass to pass. Species, level, rank, nowHp, HP and Atk are constants inside that loop, so the two entries sent with control 9610 are twins. MultiJobTests picks MONSTER_B, which only means something where the id itself can be checked. If the game took the stats of one monster and the id of the other, the values would agree anyway. The number of monsters is fixed by the loop bounds too.

I want the test to hand over the monsters, much as it can already hand over battleSet. So seed gets a third optional argument, monsters, and falls back to the usual pair when it is absent, with the same ?? idiom that the battle set uses. The entry itself moves into a public monsterRow taking an id, an hp and an atk, so a test does not have to repeat twelve fields to vary one. I considered simply giving MONSTER_B other stats inside the loop, but that would change what every present test gets and would still fix the count at two. Separate hp and atk arguments on seed would not say which monster they belong to.

The HP stands in three places of an entry: nowHp, HP and the level 1 element of aParameterDetail. They are all 10 today, and monsterRow fills all three from the one hp, because a mismatch would probably show up as a wounded monster or as a wrong value on a detail screen. Level stays at 1, since a higher one would raise the question of what aParameterDetail should then contain. Both defaults, 10 and 100, are the present literals.

With seed( _game ), the present lines send ids 1 and 2, each with HP 10 and Atk 100, and the new lines send the same two entries. The call with guestEmotes passes only the second argument, so it gets that pair as well. If a test passes a list of monsterRow( 1, 50 ) and monsterRow( 2, 10, 300 ), monster 1 goes out with nowHp, HP and the level 1 HP all at 50 and Atk 100, while monster 2 has HP 10 and Atk 300. Under the present lines no argument leads there, and both would be 10 and 100.

An empty list is sent as it is, which describes a player without monsters; whether the lobby copes with that is for the test that tries it to find out. Ids are not checked, so keeping them distinct and off 0 is left to the caller, and the header comment keeps its remark about 0 while it stops promising exactly two monsters. A test worth adding later would hold two unequal monsters, choose MONSTER_B and pin down that its HP and attack, not those of MONSTER_A, arrive at the other side.

@@ -2,7 +2,8 @@
 
 // Test data of the multiplayer screens: the game's data as the download puts it, written before the game
 // starts (writeGameData: the quest's boss and the player's monster species, the player title 0, the
-// emote table); and on the server stand-in the two monsters the player holds (1 and 2, no 0) and the
+// emote table); and on the server stand-in the monsters the player holds (1 and 2 alike, or those the
+// test makes with monsterRow; no 0) and the
 // emotes it owns with its sets (its control EMOTES_SET). The carriage comes from the login and
 // item/item_cart.xml.
 public static class MultiTestData
@@ -23,21 +24,24 @@
 		MonsterTestData.addRows( MultiEmoteManager.FILE_NAME, emotes );
 	}
 
+	//! 持たせるモンスター一体 (seed の monsters に並べる)。nowHp と HP とレベル 1 の HP は同じ値にそろえる
+	public static Hashtable monsterRow( int id, int hp = 10, int atk = 100 )
+	{
+		return new Hashtable { { "id", id }, { "speciesId", SPECIES_ID }, { "level", 1 }, { "levelMax", 99 }, { "rank", 1 }, { "stateBit", 6 },
+			{ "nowHp", hp }, { "HP", hp }, { "Atk", atk }, { "aSkill", new ArrayList() }, { "aTrait", new ArrayList() },
+			{ "aParameterDetail", new ArrayList { new Hashtable { { "level", 1 }, { "HP", hp } } } } };
+	}
+
 	//! battleSet: 対戦のセット (無ければ部屋のと同じ 1 から 5)
-	public static void seed( CoreGameFixture game, ArrayList battleSet = null )
+	//! monsters: 持っているモンスター、monsterRow の並び (無ければ同じ強さの MONSTER_A と MONSTER_B)
+	public static void seed( CoreGameFixture game, ArrayList battleSet = null, ArrayList monsters = null )
 	{
 		ArrayList owned = new ArrayList();
 		for( int id = 1; id <= EMOTE_NUM; id++ ) owned.Add( new Hashtable { { "id", id }, { "getDate", 0 } } );
 		ArrayList set = new ArrayList { 1, 2, 3, 4, 5 };
 		game.send( EMOTES_SET, new Hashtable { { "aEmoteList", owned }, { "aSetList", new ArrayList {
 			new Hashtable { { "type", 0 }, { "aEmoteId", set } }, new Hashtable { { "type", 1 }, { "aEmoteId", battleSet ?? set } } } } } );
-		ArrayList mons = new ArrayList();
-		for( int id = MONSTER_A; id <= MONSTER_B; id++ )
-		{
-			mons.Add( new Hashtable { { "id", id }, { "speciesId", SPECIES_ID }, { "level", 1 }, { "levelMax", 99 }, { "rank", 1 }, { "stateBit", 6 },
-				{ "nowHp", 10 }, { "HP", 10 }, { "Atk", 100 }, { "aSkill", new ArrayList() }, { "aTrait", new ArrayList() },
-				{ "aParameterDetail", new ArrayList { new Hashtable { { "level", 1 }, { "HP", 10 } } } } } );
-		}
+		ArrayList mons = monsters ?? new ArrayList { monsterRow( MONSTER_A ), monsterRow( MONSTER_B ) };
 		// サーバの代わり (monsters の試験用の制御 9610) にモンスターを持たせる (ロビーのクエスト一覧の返事で端末にも来る)
 		game.send( 9610, new Hashtable { { "aMonster", mons } } );
 	}
